Rewarded ads report their result in two incompatible shapes: Unity Ads gives a ShowResult and Vungle gives finish-event arguments. Every caller has to write two callbacks and decide in each one whether the viewer earned the reward. A Unity rewarded ad that was ready but then fails to play also ends the attempt, even when Vungle could have shown one. Callers should be able to pass one callback that receives a single outcome, completed, skipped or failed, from whichever network played. That path should also try Vungle once when Unity fails. The existing two-callback call must keep working as it does.

The rewarded entry point today is ShowRewardedAD, which takes an Action<ShowResult> for Unity and an Action<AdFinishedEventArgs> for Vungle. It flips a coin with UnityEngine.Random.Range(1, 3), tries the chosen network and falls back to the other only when the first has nothing ready. Which callback fires depends on which network played, so a caller that just wants to grant coins has to map two different result types onto one decision. It has to do that in two places, and it can get them out of step. One caller passes a Unity lambda that records the ShowResult and a Vungle lambda that records IsCompletedView, so it already keeps two parallel notions of "done".

The second gap is in the fallback itself. ShowUnityRewardedAD returns true as soon as Advertisement.IsReady("rewardedVideo") is true and Advertisement.Show has been called. If Unity then reports ShowResult.Failed through the result callback, ShowRewardedAD has already returned and chosen its network, so Vungle is never asked. The viewer gets no ad and no reward, even though another network may have had one waiting.

I want a second public overload, ShowRewardedAD(Action<RewardedOutcome>), that reports through one callback. Callers must name the outcome type to write that callback, so it becomes a public nested enum on ADManager with three members. Completed means the viewer watched to the end and should be rewarded. Skipped means the ad ran but was left early. Failed means nothing could be played. Because it is nested in ADManager, it cannot clash with ShowResult from UnityEngine.Advertisements, and callers read it as ADManager.RewardedOutcome.

The new overload is built on top of the existing one instead of copying the coin flip. It calls ShowRewardedAD with a Unity lambda and a Vungle lambda that translate into RewardedOutcome. The network choice, the readiness checks, the incentivized flag and the self-detaching Vungle finish handler then all stay in one place. I considered folding both shapes into the existing method and making the per-network callbacks optional. But the existing signature has callers and is pinned by a test that compares the boolean it returns, so I leave its body alone and change only its doc comment. The comment now points to the new overload.

The mapping for Unity is direct. Finished becomes Completed, Skipped becomes Skipped, and anything else, which in practice is Failed, becomes Failed. I use a default branch rather than a case for Failed so the switch always returns a value. For Vungle the finish arguments carry no separate failure flag, only IsCompletedView, WasCallToActionClicked and the watch times. So IsCompletedView true maps to Completed, and anything else maps to Skipped. I will note this in a comment, because it means Vungle never yields Failed through this path.

The retry lives in a private handler that the Unity lambda calls. When the Unity result is Failed, it calls ShowVungleRewardedAD with a callback that sends the Vungle outcome straight to the caller. If that call returns true, the handler stops there and reports nothing itself, so the caller hears exactly one outcome. If Vungle has nothing available, it falls through and reports Failed. The retry goes only from Unity to Vungle and never back. The Vungle side has no failure signal to react to, so the chain cannot loop.

A concrete case under the current lines: the coin flip gives index 1, Unity is ready, and Show fails. A caller of the two-callback form receives ShowResult.Failed in its Unity callback, and that is the end of it, even with Vungle.isAdvertAvailable() true. Under the new overload with the same situation, the Unity lambda sees Failed and starts a Vungle incentivized play. If the viewer watches it through, the caller receives RewardedOutcome.Completed once. If Vungle had no ad at that moment, the caller receives RewardedOutcome.Failed once.

A second case: the flip gives index 2, Vungle is not available, Unity is ready and finishes normally. The two-callback form calls the Unity callback with ShowResult.Finished. The new overload calls the single callback with RewardedOutcome.Completed. The boolean return is true in both forms, because it still comes from the unchanged method.

There is one subtle ordering case. The flip picks Vungle, Vungle has nothing, Unity is ready but then fails. Here the retry asks Vungle again. That is harmless: isAdvertAvailable is checked fresh, and if an ad has arrived in the meantime it is worth showing. Otherwise the caller gets Failed, as it would anyway. The retried Vungle play also goes through the same onAdStartedEvent and onAdFinishedEvent handlers that Awake installs, so the SoundManager sources are paused and resumed as for any Vungle ad.

The return value keeps its meaning. It is false only when neither network was ready at call time, and then no callback fires at all, because the existing method never invokes either lambda on that path. A false return is not echoed as a Failed callback. A caller that needs "failed" in both situations can treat false as failure itself, and I will say so in the doc comment so nobody waits for a callback that never comes.

If the single callback is null, wrapping it would only produce a NullReferenceException later, inside an ad network callback where it is hard to trace. In that case the overload passes null for both per-network callbacks to the existing method. ShowUnityRewardedAD and ShowVungleRewardedAD already treat null as "log the result" through UnityHandleResult and VungleHandleResult. So a null argument gets the same logging behaviour the helpers already give.

Overload resolution is safe. The existing calls pass two lambdas, and only the two-parameter method accepts two arguments. A single lambda can only bind to the new one-parameter method. The two private translation helpers share the name ToOutcome but take ShowResult and AdFinishedEventArgs. Inside each lambda the parameter type is already fixed by the delegate type, so the right one is picked. I avoid expression-bodied members and null-conditional calls and keep the file's plain brace style, since this runs inside a Unity project that may use an older compiler.

Apart from the new members and doc-comment text, the file header comment has to change: it currently says rewarded outcomes reach the caller through per-network callbacks, which will no longer be the whole story. ShowSimpleAD, the rate handling and the Awake wiring are untouched.

A test should pin down several things. Finished from Unity must reach the single callback as Completed, and Skipped as Skipped. A Vungle finish with IsCompletedView true must give Completed, and false must give Skipped. A Unity Failed with Vungle available must produce exactly one callback, carrying the Vungle result and never a Failed in addition. A Unity Failed with Vungle unavailable must produce exactly one Failed. When neither network is ready, the method must return false and never call back. The existing two-callback assertions must keep passing unchanged.

@@ -3,8 +3,10 @@
  * other network when the first pick has nothing ready. Awake starts Vungle and hooks its start and
  * finish events to pause and resume both SoundManager audio sources. Each public show method picks
  * a first network with a coin flip, and the private per-network helpers report whether that
- * network had an ad ready. Rewarded outcomes reach the caller through per-network callbacks, and
- * Vungle finish handlers detach themselves after one ad.
+ * network had an ad ready. Rewarded outcomes reach the caller either through per-network callbacks
+ * or, with the single-callback overload, as one network-neutral RewardedOutcome; that overload also
+ * retries on Vungle when a Unity rewarded ad fails to play. Vungle finish handlers detach
+ * themselves after one ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
     private Action<string> test;
 
+    /// <summary>
+    /// Network-neutral result of a rewarded ad, so callers can decide on a reward without knowing
+    /// which network played.
+    /// </summary>
+    public enum RewardedOutcome
+    {
+        // The viewer watched to the end; grant the reward.
+        Completed,
+        // The ad ran but the viewer left before the end.
+        Skipped,
+        // The chosen ad failed to play and no other network could take over.
+        Failed
+    }
+
     void Awake()
     {
         // Keeps this object alive across scene loads, so the Vungle event handlers added below
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// Returns false only when neither network has an ad ready. The outcome arrives later through
-    /// the callback of whichever network played.
+    /// the callback of whichever network played. Callers that only need to know whether to grant
+    /// a reward can use the single-callback overload instead.
     /// </summary>
     public bool ShowRewardedAD(Action<ShowResult> unityResult, Action<AdFinishedEventArgs> vungleResult)
     {
@@ -130,6 +147,40 @@
             }
             else return true;
         }
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad from either network and reports one RewardedOutcome through a single
+    /// callback. Returns false, without calling back, when neither network has an ad ready, so
+    /// callers should treat false as a failure themselves. A Unity ad that reports Failed is
+    /// retried once on Vungle before Failed reaches the caller.
+    /// </summary>
+    public bool ShowRewardedAD(Action<RewardedOutcome> outcome)
+    {
+        if (outcome == null)
+        {
+            // Nothing to report to, so the per-network loggers take the results.
+            return ShowRewardedAD(null, null);
+        }
+
+        return ShowRewardedAD(
+            result => HandleUnityOutcome(result, outcome),
+            args => outcome(ToOutcome(args)));
+    }
+
+    void HandleUnityOutcome(ShowResult result, Action<RewardedOutcome> outcome)
+    {
+        if (result == ShowResult.Failed)
+        {
+            // Unity had reported an ad ready, so ShowRewardedAD did not fall back. Give Vungle
+            // one chance now; its own result then goes straight to the caller.
+            if (ShowVungleRewardedAD(args => outcome(ToOutcome(args))))
+            {
+                return;
+            }
+        }
+
+        outcome(ToOutcome(result));
     }
 
     bool ShowUnityRewardedAD(Action<ShowResult> Result = null)
@@ -192,6 +243,21 @@
         }
     }
 
+    RewardedOutcome ToOutcome(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                return RewardedOutcome.Completed;
+
+            case ShowResult.Skipped:
+                return RewardedOutcome.Skipped;
+
+            default:
+                return RewardedOutcome.Failed;
+        }
+    }
+
     void UnityHandleResult(ShowResult result)
     {
         switch (result)
@@ -237,4 +303,15 @@
         // again and each new += would stack another copy.
         Vungle.onAdFinishedEvent -= VungleHandleResult;
     }
+
+    RewardedOutcome ToOutcome(AdFinishedEventArgs args)
+    {
+        // Vungle reports no separate failure on finish; an incomplete view counts as skipped.
+        if (args.IsCompletedView)
+        {
+            return RewardedOutcome.Completed;
+        }
+
+        return RewardedOutcome.Skipped;
+    }
 }
